A scene preview stays empty until every target node has been fetched at its final quality level, so a large model shows nothing for most of the load. The preview should show a rough version of the whole model as soon as the lowest level is available, then switch to the requested quality without a gap or doubled geometry. When Loading completes, the preview must hold the same detail as today. Waiting for Loading may take somewhat longer, and a failure in either stage still fails it. If only the later stage fails, the rough version stays drawable until Dispose.

Load currently gathers the target nodes, builds one key per node at the smaller of the node's last level index and qualityLevel, and sends all the keys in a single LoadModelsAsync call. Only when that call returns does the loop over the bundles start filling parts. Until then Draw has nothing to iterate over, however often it is called.

This undercuts what the class is for. The constructor stores the task instead of awaiting it, precisely so that the object is usable right away, yet being usable means little while the list is empty. The higher the requested quality, the longer the wait, so the callers who ask for most detail see an empty preview for longest.

The level index already gives me what I need. Capping by qualityLevel implies that a larger index means more detail, so level 0 is probably the lightest representation of a node. A node whose final level is above 0 can be requested at level 0 first and at its final level afterwards. A node whose final level is already 0 gains nothing from a second request and should be fetched once.

Take three targets with last level indexes 0, 3 and 3, and a qualityLevel of 2. The present lines build keys at levels 0, 2 and 2, and parts goes from empty to three entries in one step at the end. The new lines request level 0 for the first target and add its part, then request level 0 for the other two and add theirs, so the whole model is drawable. Then they request level 2 for those two and swap them in. The final content is still levels 0, 2 and 2.

With qualityLevel 0 and the same targets, every computed level is 0. All three keys land in the settled group, the refinement branch is skipped, and there is one request just as now. A negative qualityLevel also falls into that group with its value passed through untouched, so I add no new interpretation of odd input.

I keep settled and coarse nodes in separate requests, even though both may ask for level 0. Merging them would oblige me to work out which returned bundle belongs to which node, and nothing here establishes that LoadModelsAsync returns bundles in key order. Separate requests let me mark every part from the coarse call as provisional without relying on that. The price is one extra round trip for models that mix both kinds.

An alternative is to walk up through every level between 0 and the target. That gives smoother progress but multiplies requests and builds meshes that are thrown away almost immediately. Another is to start the coarse and final requests together, which shortens the total wait but assumes the loader copes with overlapping calls for the same node. I would have to check that first, so two sequential stages are the safer choice.

The swap needs care. The final bundles are awaited into a local first, then AddParts and RetireCoarseParts run back to back with no await between them. The loading code already creates materials, so its continuations probably run on Unity's main thread, the same one that calls Draw. Draw therefore sees either the rough set or the final set, never both and never a hole. If the final request throws, neither call runs and the rough parts simply stay in the list.

Destroying the rough meshes at the moment of the swap would be a mistake. Graphics.DrawMesh only queues a mesh for the current frame, and Object.Destroy takes effect before rendering. If Draw runs and the swap follows in the same frame, the queued mesh would be gone by the time the camera renders, which shows up as a one-frame flicker. So the replaced parts move to a retired list along with the frame number of the swap, and Draw releases them only once Time.frameCount has moved past that number.

Outside play mode the frame counter may not advance in step with Draw calls. In that case the retired parts just live longer, and Dispose releases them together with everything else. The same holds for a caller that awaits Loading, draws once and disposes, which is how the existing runtime test uses the class. Holding a few level 0 meshes a little longer is a small cost compared with a visible flicker.

Dispose currently owns a local Destroy function that chooses between Destroy and DestroyImmediate. Draw now has to release objects too, so I lift that function to a private static method and add a small Release that applies it to a list of parts. Dispose calls Release for both lists. The base material is handled as before, and parts is still not cleared there, so I am not quietly changing what a disposed preview does.

Two consequences for callers are worth stating. Awaiting Loading now covers the coarse request as well, so completion comes somewhat later even though the first picture comes sooner. And a failure of the coarse request faults Loading before the final one is tried. I prefer that to swallowing the exception, because both stages read from the same source and a hidden error would be harder to diagnose. Cancellation needs nothing special, as the same token goes to each request.

Textures deserve a check as well. Dispose releases the mesh and the material of a part, not the textures assigned to the material, and I follow the same rule for rough parts. If the loader creates separate textures for each level, a refined preview leaves an additional set behind for whatever cleans them up today. Destroying them here would be risky, because they may be shared between levels or between nodes.

A test should use a model with at least one target whose last level is above 0 and a qualityLevel of 1 or more. It should confirm that parts are drawable while Loading is still pending, that after completion the part count equals the number of returned final bundles with no provisional parts left, and that the old meshes survive a Draw in the swap frame but are gone after a Draw in a later one. A second case with qualityLevel 0 should confirm that a single request is made.

@@ -2,9 +2,10 @@
  * Loads a model from a URL and draws its meshes at a transform with Graphics.DrawMesh, without
  * creating GameObjects. The constructor picks a shader based on whether a render pipeline is
  * present and starts Load at once, exposing the task as Loading. Load builds the data source and
- * model, requests a bundle for each target node and fills parts with a mesh and its own material.
- * Draw draws whatever parts exist so far, and Dispose destroys the base material and every mesh
- * and material in parts.
+ * model, shows the target nodes at the coarsest level first and then replaces those parts with the
+ * requested level. Each part holds a mesh and its own material. Draw draws whatever parts exist so
+ * far and releases replaced parts once a later frame has begun. Dispose destroys the base material
+ * and every mesh and material still held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,18 @@
         {            
             public Mesh mesh;
             public Material material;
-        }
+            // True for a stand-in that is replaced once the final level has loaded.
+            public bool coarse;
+        }
+
+        private const int CoarseLevel = 0;
 
         private List<MeshPart> parts = new List<MeshPart>();
+
+        // Coarse parts that are no longer drawn but may still be queued for rendering in the frame
+        // in which they were replaced.
+        private List<MeshPart> retiredParts = new List<MeshPart>();
+        private int retiredFrame;
 
         public ScenePreview(string sourceUrl, string hashCode, Transform transform, int qualityLevel, CancellationToken cancellationToken)
         {
@@ -62,8 +72,8 @@
                 baseMaterial = new Material(Shader.Find(StringResources.DecodedString20()));
             }
 
-            // The task is stored rather than awaited, so the object is usable right away and parts
-            // fill in when loading completes.
+            // The task is stored rather than awaited, so the object is usable right away: coarse
+            // parts appear first and the final ones are in place when loading completes.
             Loading = Load(cancellationToken);
         }
 
@@ -100,6 +110,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the model in two stages: every target at a level that is quick to show, then the
+        /// targets that have more detail at their final level. If the second stage fails, the
+        /// coarse parts stay in place.
+        /// </summary>
         [SuppressMessage("ReSharper", "MergeIntoNegatedPattern")]
         [SuppressMessage("ReSharper", "ReplaceSubstringWithRangeIndexer")]
         async Task Load(CancellationToken cancellationToken)
@@ -117,15 +132,50 @@
             List<ModelNode> roots = new List<ModelNode>();
             ModelLoader.CollectTargets(rootNode, roots);
 
-            List<NodeKey> keys = new List<NodeKey>();
+            // Settled targets have nothing finer to load and are requested once. The others are
+            // requested twice, with one entry each in coarseKeys and refinedKeys.
+            List<NodeKey> settledKeys = new List<NodeKey>();
+            List<NodeKey> coarseKeys = new List<NodeKey>();
+            List<NodeKey> refinedKeys = new List<NodeKey>();
             foreach (var node in roots)
             {
                 // The requested level is capped at the node's last level; for example, last index
                 // 3 and qualityLevel 5 request level 3.
-                keys.Add(new NodeKey(node, Math.Min(node.GetLastLevelIndex(), this.qualityLevel)));
-            }
-
-            List<ModelBundle> bundles = await ModelLoader.LoadModelsAsync(keys, cancellationToken);
+                var level = Math.Min(node.GetLastLevelIndex(), this.qualityLevel);
+                if (level > CoarseLevel)
+                {
+                    coarseKeys.Add(new NodeKey(node, CoarseLevel));
+                    refinedKeys.Add(new NodeKey(node, level));
+                }
+                else
+                {
+                    settledKeys.Add(new NodeKey(node, level));
+                }
+            }
+
+            if (settledKeys.Count > 0)
+            {
+                AddParts(await ModelLoader.LoadModelsAsync(settledKeys, cancellationToken), false);
+            }
+
+            if (refinedKeys.Count > 0)
+            {
+                AddParts(await ModelLoader.LoadModelsAsync(coarseKeys, cancellationToken), true);
+
+                List<ModelBundle> refined = await ModelLoader.LoadModelsAsync(refinedKeys, cancellationToken);
+
+                // There is no await between these calls, so Draw never sees both versions of a
+                // node or neither of them.
+                AddParts(refined, false);
+                RetireCoarseParts();
+            }
+        }
+
+        /// <summary>
+        /// Creates a drawable part for each bundle and appends it to parts.
+        /// </summary>
+        private void AddParts(List<ModelBundle> bundles, bool coarse)
+        {
 
             foreach (var bundle in bundles)
             {
@@ -134,6 +184,7 @@
                 // Each part gets its own copy of baseMaterial, so setting its color and texture
                 // leaves the other parts unchanged.
                 md.material = new Material(baseMaterial);
+                md.coarse = coarse;
 
                 // Metallic-roughness materials use albedo and the main texture; others set an
                 // integer shader property to 2 and use the diffuse color and map.
@@ -153,8 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops drawing the coarse parts. They are not destroyed here, because a Draw earlier in
+        /// this frame may have queued their meshes for rendering.
+        /// </summary>
+        private void RetireCoarseParts()
+        {
+            retiredParts.AddRange(parts.FindAll(m => m.coarse));
+            parts.RemoveAll(m => m.coarse);
+            retiredFrame = Time.frameCount;
+        }
+
         public void Draw()
         {
+            if (retiredParts.Count > 0 && Time.frameCount > retiredFrame)
+            {
+                Release(retiredParts);
+                retiredParts.Clear();
+            }
+
             foreach(var mesh in parts)
             {
                 // Graphics.DrawMesh renders for the current frame only, so Draw has to be called
@@ -164,23 +232,29 @@
         }
         public void Dispose()
         {
-            // Unity allows Object.Destroy only in play mode, so DestroyImmediate is used in the
-            // editor.
-            void Destroy(UnityEngine.Object o)
-            {
-                if (o != null)
-                {
-                    if (Application.isPlaying) { UnityEngine.Object.Destroy(o); }
-                    else { UnityEngine.Object.DestroyImmediate(o); }
-                }
-            }
-
             if (baseMaterial != null) Destroy(baseMaterial);
 
-            parts?.ForEach(m => { 
-                Destroy(m.mesh); 
+            Release(parts);
+            Release(retiredParts);
+        }
+
+        private static void Release(List<MeshPart> released)
+        {
+            released?.ForEach(m => {
+                Destroy(m.mesh);
                 Destroy(m.material);
             });
         }
+
+        // Unity allows Object.Destroy only in play mode, so DestroyImmediate is used in the
+        // editor.
+        private static void Destroy(UnityEngine.Object o)
+        {
+            if (o != null)
+            {
+                if (Application.isPlaying) { UnityEngine.Object.Destroy(o); }
+                else { UnityEngine.Object.DestroyImmediate(o); }
+            }
+        }
     }
 }
